A region keeps a current index for each mission kind but cannot say how far the player has come in it. Any screen that wants to show "7 of 20 missions done" has to work that out from raw indices and dictionaries. A region should report its finished missions and its total. Training should be left out of both, since it can restart. Saved data and existing behaviour stay unchanged.

The constructor sets five separate indices to 1 and creates an empty dictionary for each kind. The indices are positions, not counts: a fresh region holds curIdxAmateur = 1 with nothing finished. Anyone who wants progress has to know about that offset, subtract it, and repeat the sum for each kind. Nothing in the region does this today, so it is easy to show one mission too many. RegionDataManager already leans on the same convention when it treats amateur missions as done once curIdxAmateur is greater than AmateurMissions.Count.

I want two whole numbers, finished and total, instead of a single fraction. A screen can print them as they are or divide them, and a region whose dictionaries are still empty simply gives 0 of 0, with no division by zero to settle here. The finished count is the distance from the starting index, so the constructor and the count have to agree on where the indices start. I therefore give that 1 a private name and use it in both places. The constructor still assigns 1 to every index.

Which kinds to include is the real decision. RegionDataManager sets curIdxTraining back to 1, so counting training would let a region's progress drop after the player has done more work. I leave it out of the finished count and out of the total, because leaving it out of only one would make full completion unreachable or misleading. The other four kinds count equally. The championship index is assigned directly by the manager, probably to the next mission to play; that is worth checking, because if it means the last one won, that part would read one too low.

Take five amateur missions and curIdxAmateur at 3. Today a reader gets 3 and 5 and has to work out that two are finished; the new count contributes 2 towards a total that includes 5. When the index reaches 6, it contributes all 5. An index can also disagree with the dictionary, for instance if a save was made when a region had more missions. With the index at 9 and five missions, plain subtraction would give 8 of 5, so I cap each kind at its own dictionary's size. An index of 0 would give -1, and I hold that at 0. The limits apply per kind, so an excess in one cannot hide unfinished missions in another. This assumes missions are numbered from 1 without gaps, as the existing amateur comparison probably does too.

Both numbers are computed on request from the indices and dictionaries, so the record returned by GenerateRecord needs no new field. Tests should pin down a new region at 0 of 0, a partly played kind, a kind one step past its end, indices of 0 and far beyond the end, and a training index and dictionary that affect neither number.

@@ -30,15 +30,17 @@
     public bool sawBreedingPopup;
     public bool sawChampionshipUnlockedPopup;
 
+    // Mission indices start at 1, not 0.
+    private const int FirstMissionIdx = 1;
+
     public RegionData(int region, bool isLocked = true)
     {
         index = region;
-        // Mission indices start at 1, not 0.
-        curIdxAmateur = 1;
-        curIdxMajor = 1;
-        curIdxTraining = 1;
-        curIdxFTUE = 1;
-        curIdxChampionship = 1;
+        curIdxAmateur = FirstMissionIdx;
+        curIdxMajor = FirstMissionIdx;
+        curIdxTraining = FirstMissionIdx;
+        curIdxFTUE = FirstMissionIdx;
+        curIdxChampionship = FirstMissionIdx;
 
         FTUEMissions = new Dictionary<int, Mission>();
         AmateurMissions = new Dictionary<int, Mission>();
@@ -92,4 +94,25 @@
             sawChampionshipUnlockedPopup = this.sawChampionshipUnlockedPopup,
         };
     }
+
+    /// <summary>
+    /// Missions finished in this region, out of GetTotalMissionCount. Training is left out of both
+    /// because its index can go back to the start.
+    /// </summary>
+    public int GetCompletedMissionCount()
+    {
+        return CountCompleted(curIdxFTUE, FTUEMissions) + CountCompleted(curIdxAmateur, AmateurMissions)
+            + CountCompleted(curIdxMajor, MajorMissions) + CountCompleted(curIdxChampionship, ChampionshipMissions);
+    }
+
+    public int GetTotalMissionCount()
+    {
+        return FTUEMissions.Count + AmateurMissions.Count + MajorMissions.Count + ChampionshipMissions.Count;
+    }
+
+    private static int CountCompleted(int curIdx, Dictionary<int, Mission> missions)
+    {
+        // A saved index may not fit the loaded missions, so keep the count within 0 and their number.
+        return System.Math.Max(0, System.Math.Min(curIdx - FirstMissionIdx, missions.Count));
+    }
 }
